The steps that always hand back one fixed writer let that writer be replaced after they are built, so the same step can give different results over time. Their result should be settled at construction, since these steps are relied on as constants. Reading it must keep working.

Each of these steps takes a finished writer in its constructor and keeps it in a public field called value. The comments describe that field as the result handed out by every Invoke call, but nothing enforces it: the field is an ordinary assignable one, so any code in the assembly that holds a step can store another writer in it. The cause is only the missing restriction on the field, since the constructor already does the single assignment that should ever happen.

Take a ConstantViewOption built with a writer holding Ok (ValueSome v). Under the present lines, a later assignment of a writer holding Error x to its value compiles, and every Invoke from then on gives Error x, including for whoever received the step earlier and expected a view. With a readonly field that assignment is a compile error and the step keeps giving Ok (ValueSome v). A FirstConstantUnit or SecondConstantUnit built with an Ok unit writer can be turned into an Error one in the same way today, and is settled in the same way afterwards.

I prefer readonly to making the field private or turning it into a property. The field is public, so other code may read it, and readonly leaves its name, type and accessibility alone. It also keeps the field in place for the serializable types, where a property would change the stored member's name. Copying the writer in the constructor would not help, because the problem is the slot being replaced, not the writer being altered; the writer itself is probably immutable, and readonly would not protect its contents if it were not.

The one thing that could break is code assigning value from outside a constructor. I know of no caller that does so, and a full build settles the question. SecondConstantUnit has no comment on its field, so I state the rule there as well. A test can check that the value field on all three types is init-only, and that two calls with different environments return the very writer passed to the constructor.

@@ -167,10 +167,11 @@
     {
         /// <summary>
         /// Fixed result handed out by every Invoke call, with its output and its Ok or Error value
-        /// unchanged.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Platform.Domain.Writer<Platform.Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c> >, FSharpResult<FSharpValueOption<Actions.View>, Platform.Mvu.ViewError<Platform.Mvu.EntityStatusView<Unit>, Platform.Mvu.EntityStatusView<string>, d, e, f> > > value;
+        /// unchanged. Read-only, so a step that has been handed out cannot be given another result
+        /// later.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Platform.Domain.Writer<Platform.Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c> >, FSharpResult<FSharpValueOption<Actions.View>, Platform.Mvu.ViewError<Platform.Mvu.EntityStatusView<Unit>, Platform.Mvu.EntityStatusView<string>, d, e, f> > > value;
 
         [DebuggerNonUserCode]
         internal ConstantViewOption(Platform.Domain.Writer<Platform.Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c> >, FSharpResult<FSharpValueOption<Actions.View>, Platform.Mvu.ViewError<Platform.Mvu.EntityStatusView<Unit>, Platform.Mvu.EntityStatusView<string>, d, e, f> > > value) : base() { this.value = value; }
@@ -190,10 +191,11 @@
     internal sealed class FirstConstantUnit<d,e,f,T3,b,c> : FSharpFunc<Platform.Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<T3> >, Platform.Domain.Writer<Platform.Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c> >, FSharpResult<Unit, Platform.Mvu.ViewError<Platform.Mvu.EntityStatusView<Unit>, Platform.Mvu.EntityStatusView<string>, d, e, f> > > >
     {
         /// <summary>
-        /// Stored writer returned by every Invoke; its output, Ok or Error, is kept as given.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Platform.Domain.Writer<Platform.Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c> >, FSharpResult<Unit, Platform.Mvu.ViewError<Platform.Mvu.EntityStatusView<Unit>, Platform.Mvu.EntityStatusView<string>, d, e, f> > > value;
+        /// Stored writer returned by every Invoke; its output and its Ok or Error value are kept as
+        /// given. Read-only, so the result is settled once the constructor has run.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Platform.Domain.Writer<Platform.Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c> >, FSharpResult<Unit, Platform.Mvu.ViewError<Platform.Mvu.EntityStatusView<Unit>, Platform.Mvu.EntityStatusView<string>, d, e, f> > > value;
 
         [DebuggerNonUserCode]
         internal FirstConstantUnit(Platform.Domain.Writer<Platform.Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c> >, FSharpResult<Unit, Platform.Mvu.ViewError<Platform.Mvu.EntityStatusView<Unit>, Platform.Mvu.EntityStatusView<string>, d, e, f> > > value) : base() { this.value = value; }
@@ -211,8 +213,12 @@
     [Serializable]
     internal sealed class SecondConstantUnit<d,e,f,T3,b,c> : FSharpFunc<Platform.Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<T3> >, Platform.Domain.Writer<Platform.Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c> >, FSharpResult<Unit, Platform.Mvu.ViewError<Platform.Mvu.EntityStatusView<Unit>, Platform.Mvu.EntityStatusView<string>, d, e, f> > > >
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Platform.Domain.Writer<Platform.Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c> >, FSharpResult<Unit, Platform.Mvu.ViewError<Platform.Mvu.EntityStatusView<Unit>, Platform.Mvu.EntityStatusView<string>, d, e, f> > > value;
+        /// <summary>
+        /// Stored writer returned by every Invoke. Read-only, so the result is settled once the
+        /// constructor has run.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Platform.Domain.Writer<Platform.Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c> >, FSharpResult<Unit, Platform.Mvu.ViewError<Platform.Mvu.EntityStatusView<Unit>, Platform.Mvu.EntityStatusView<string>, d, e, f> > > value;
 
         [DebuggerNonUserCode]
         internal SecondConstantUnit(Platform.Domain.Writer<Platform.Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c> >, FSharpResult<Unit, Platform.Mvu.ViewError<Platform.Mvu.EntityStatusView<Unit>, Platform.Mvu.EntityStatusView<string>, d, e, f> > > value) : base() { this.value = value; }
